When a tag change goes wrong there is almost nothing to diagnose it with. A failed lookup of linked records is swallowed silently, so a linked person, user or device can miss the change unnoticed. When a server call fails, the user gets a single message that doesn't say which record or tag was involved or how far the change got. Please have the tag dialog write trace output covering progress, linked records included, missing partners (person, user or controller), and every failed lookup, removal and addition. Results and what the user sees must stay the same.

I start with the quietest spot, the lookup of linked records. Its catch block takes any exception and has an empty body. If the service is unreachable for one record, the tag change carries on without that record's partner, the dialog closes as usual, and nobody can tell that a person and their user now carry different tags. Letting the change continue is a deliberate choice and I keep it, but the failure has to leave a mark somewhere.

The second gap is in the update itself. The removals for one record run as parallel tasks under `Task.WhenAll`, and the records run in parallel as well. Awaiting such a combined task rethrows only one exception even when several tasks have failed. `Ok` catches that one, hands it to `GlobalContext.HandleException` and shows the returned text. Nothing in those lines adds the record or the tag, and any further failures are lost.

The place to catch the details is therefore right at the server call, where the record and the tag are both in scope. Around `RemoveTag2Async` and `AddTagAsync` I catch, trace and use a bare `throw;`, so the same exception still travels on and the message box gets what it gets today. Gathering the failures in `Ok` from an `AggregateException` would recover neither the count nor the tag or the record, because the task from `UpdateTags` holds only the one rethrown exception, and that need not carry them.

For the output I choose `System.Diagnostics.Trace`. `GlobalContext.HandleException` is already called in `Ok` and probably does some logging of its own, but it produces text for a message box, and I don't know that it is harmless to call from a background task for a failure the user is never told about. A `TraceSource` would be tidier to filter, but its switch is off until it is configured, so on an ordinary installation it would stay silent. The static `Trace` methods reach whatever listeners are attached.

An addition that fails deserves more than the tag name. By the time the additions start, the previous tags have been taken off the record, so a failure halfway leaves it with only part of the chosen set. I count successful additions per record and put that number in the message. The counter is a local inside each record's own task, and the loop is sequential, so it needs no locking.

Take a record with previous tags "east" and "night" and chosen tags "east", "day" and "spare", where the server rejects "day". Under the present lines both old tags are removed, "east" is added back, the exception ends the loop and the user sees one message. Under the new lines the same calls happen in the same order, and the trace also says that adding tag 'day' to that record failed after 1 chosen tag had been added, followed by the exception. It is then clear that "night" is gone and "spare" was never tried.

Tracing the swallowed exceptions alone would create noise of its own. For a user or person, the code reads `connectedObject.Key` without checking the result. If the service answers null for a user with no person, and the list holds at least one record, that read throws a `NullReferenceException`, which the empty catch hides. With a traced catch, a perfectly normal user would appear as a failed lookup with a stack trace, and real failures would drown among those.

So I test for null there and trace a plain informational line instead. For such a user today, the exception is thrown and dropped and nothing is added to the list. Afterwards, no exception occurs, nothing is added, and the trace says that no person is linked to that record. The resulting array is identical either way, since neither of the device branches applies to a user or a person.

The reader and downstream branches have a related wrinkle. When no controller is found they skip adding it, but still pass the null controller to the next query. What that query does with null is up to the client, and it probably throws. I don't skip the call, because that could alter which records come back. An `else` traces the missing controller first, so a warning that follows can be read together with its likely cause. The last branch, which looks for a `SafrControllerInfo`, gets the same line for consistency.

In `Ok` I want the overall course of the operation. A local `step` names the current phase: looking up linked records, updating tags, reloading the available tags, sending refresh messages, or closing the view. The error trace includes it, with the elapsed time from a `Stopwatch`. This matters because a failure while reloading the tag list happens after all records have been updated, which is a very different situation from a failure during the update, yet both end in the same catch block.

`Ok` is also where I can say which records were drawn in. The result of `CheckConnectedObjects` holds the original records first and the linked ones after them, so skipping the original number gives exactly the additions. The device branches add their finds without a key check, so a controller that was already among the records can turn up again; the trace will then list it as a linked record. I leave that behaviour alone, since correcting it would change results. After a failed attempt `KeepObjects` may already be the widened array, so the opening line speaks of records, not of selected records.

Records are identified by runtime type and key through one small helper. `CommonName` would be friendlier to read, but for a person it is presumably the person's name, and trace files tend to be passed around. The key is enough to find the record. Tag texts do appear in the failure messages, because without them the message would not say which call failed.

The new helpers are private and static. The view model is created through `ViewModelSource`, which turns suitable public methods into commands, so a public helper could surface as one by accident. Every message is passed as a single interpolated string to the one-argument overloads, so braces inside a tag or an exception text are not treated as format placeholders. The `Trace` methods are conditional on the `TRACE` symbol, which projects normally define for release builds too; that is worth a quick check in the project settings.

A test should attach a listener to `Trace.Listeners` and use a client whose calls can be made to fail. I would pin down that a failing lookup gives one warning naming the record while the remaining records still come back, that a null partner gives an informational line and no warning, and that two failing removals give two error entries while the caller still receives one of the original exceptions. A further case should fail the second addition and check both the reported count of 1 and that no later tag is sent.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,15 +58,29 @@
 
         public async Task Ok()
         {
+            // The current step goes into the trace when something fails, because the message box
+            // does not tell how far the change got.
+            var step = "looking up linked records";
+            var watch = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation($"{nameof(TagsViewModel)}: changing tags of {KeepObjects.Length} record(s), {PreviousTags?.Length ?? 0} previous and {Tags?.Count ?? 0} chosen tag(s).");
                 // Linked records are added before updating, so they receive the same tag changes
                 // and refresh messages; KeepObjects is replaced by the widened array.
-                KeepObjects = await CheckConnectedObjects(KeepObjects);
+                var requested = KeepObjects;
+                KeepObjects = await CheckConnectedObjects(requested);
+                // The original records come first in the result, so the rest are the linked ones.
+                foreach (var linked in KeepObjects.Skip(requested.Length))
+                {
+                    Trace.TraceInformation($"{nameof(TagsViewModel)}: also changing linked record {Describe(linked)}.");
+                }
+                step = "updating tags";
                 await UpdateTags(KeepObjects);
                 // The tag list is reloaded only after every update has finished, so newly added
                 // tags appear among the suggestions.
+                step = "reloading the available tags";
                 await GlobalContext.LoadAvailableTags();
+                step = "sending refresh messages";
                 foreach (var item in KeepObjects)
                 {
                     Messenger.Default.Send(new RefreshRequired { ItemKey = item.Key, Tags = item.Tags?.OfType<Object>().ToList() });
@@ -77,10 +92,13 @@
                 {
                     Messenger.Default.Send(new RefreshRequired { FolderKey = grp.InFolderKey, ForType = grp.Type, GenericTypeName = grp.GenericTypeName });
                 }
+                Trace.TraceInformation($"{nameof(TagsViewModel)}: changed tags of {KeepObjects.Length} record(s) in {watch.ElapsedMilliseconds} ms.");
+                step = "closing the view";
                 TagsView.Close();
             }
             catch (Exception e)
             {
+                Trace.TraceError($"{nameof(TagsViewModel)}: {nameof(Ok)} failed while {step} after {watch.ElapsedMilliseconds} ms: {e}");
                 // On any failure the view is not closed, so the user can try again or cancel.
                 DXMessageBox.Show(GlobalContext.HandleException(e, nameof(TagsViewModel), nameof(Ok)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
@@ -106,7 +124,19 @@
                         // local copy is cleaned either way, one removal at a time, while the server
                         // calls run in parallel.
                         if (b.Tags?.OfType<String>().Contains(y) == true)
-                            await GlobalContext.Client.RemoveTag2Async(b, y);
+                        {
+                            try
+                            {
+                                await GlobalContext.Client.RemoveTag2Async(b, y);
+                            }
+                            catch (Exception e)
+                            {
+                                // Awaiting all tasks rethrows only one of their exceptions, so
+                                // every failure is traced here, where record and tag are known.
+                                Trace.TraceError($"{nameof(TagsViewModel)}: removing tag '{y}' from {Describe(b)} failed: {e}");
+                                throw;
+                            }
+                        }
                         // Removal tasks for the same record run at once, so locking on the record
                         // keeps their read-modify-write of Tags from overwriting each other.
                         lock (b)
@@ -125,11 +155,24 @@
                 {
                     // The additions are sequential because each server reply replaces b.Tags with
                     // the record's updated tags, and the next addition builds on that.
+                    var added = 0;
                     foreach (var tag in Tags.OfType<String>())
                     {
-                        b.Tags = (await GlobalContext.Client.AddTagAsync(b, tag)).Tags;
-                    }
-                }
+                        try
+                        {
+                            b.Tags = (await GlobalContext.Client.AddTagAsync(b, tag)).Tags;
+                            added++;
+                        }
+                        catch (Exception e)
+                        {
+                            // The previous tags are already removed at this point, so the count
+                            // tells which part of the chosen tags the record is left with.
+                            Trace.TraceError($"{nameof(TagsViewModel)}: adding tag '{tag}' to {Describe(b)} failed after {added} chosen tag(s) had been added: {e}");
+                            throw;
+                        }
+                    }
+                }
+                Trace.TraceInformation($"{nameof(TagsViewModel)}: {Describe(b)} now has {b.Tags?.OfType<String>().Count() ?? 0} tag(s).");
             })));
         }
 
@@ -153,9 +196,18 @@
                     if (b is UserInfo || b is PersonInfo)
                     {
                         var connectedObject = b is UserInfo ? (BaseInfo)await GlobalContext.Client.GetPersonByUserAsync(b as UserInfo) : await GlobalContext.Client.GetUserByPersonAsync(b as PersonInfo);
-                        lock (completeCollection)
-                            if (!completeCollection.Any(x => x.Key == connectedObject.Key))
-                                completeCollection.Add(connectedObject);
+                        // A user without a person, or the reverse, is no failure and must not be
+                        // traced as one.
+                        if (connectedObject == null)
+                        {
+                            TraceNotLinked(b, b is UserInfo ? "person" : "user");
+                        }
+                        else
+                        {
+                            lock (completeCollection)
+                                if (!completeCollection.Any(x => x.Key == connectedObject.Key))
+                                    completeCollection.Add(connectedObject);
+                        }
                     }
 
                     //IsonasReaderInfo <-> IsonasDownstreamInfo
@@ -166,6 +218,8 @@
                         var controller = (await GlobalContext.Client.GetConnectedObjectsAsync(b))?.SingleOrDefault(d => d is IsonasRCInfo);
                         if (controller != null)
                             lock (completeCollection) completeCollection.Add(controller);
+                        else
+                            TraceNotLinked(b, "controller");
                         var downstream = (await GlobalContext.Client.GetReferencingObjectsAsync<IsonasDownstreamInfo>(controller, "Controller")).SingleOrDefault();
                         if (downstream != null)
                             lock (completeCollection) completeCollection.Add(downstream);
@@ -175,6 +229,8 @@
                         var controller = (await GlobalContext.Client.GetConnectedObjectsAsync(b))?.SingleOrDefault(d => d is IsonasRCInfo);
                         if (controller != null)
                             lock (completeCollection) completeCollection.Add(controller);
+                        else
+                            TraceNotLinked(b, "controller");
                         var reader = (await GlobalContext.Client.GetReferencingObjectsAsync<IsonasReaderInfo>(controller, "Controller")).SingleOrDefault();
                         if (reader != null)
                             lock (completeCollection) completeCollection.Add(reader);
@@ -199,15 +255,39 @@
                         var controller = (await GlobalContext.Client.GetConnectedObjectsAsync(b))?.SingleOrDefault(d => d is SafrControllerInfo);
                         if (controller != null)
                             lock (completeCollection) completeCollection.Add(controller);
-                    }
-                }
-                catch (Exception)
-                {
+                        else
+                            TraceNotLinked(b, "controller");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The tag change goes on and the user is not told, so the trace is the only
+                    // place where a linked record that was missed shows up.
+                    Trace.TraceWarning($"{nameof(TagsViewModel)}: looking up records linked to {Describe(b)} failed, going on with what was found: {e}");
                 }
             })));
             // The result holds the original records first, followed by the linked records in the
             // order their tasks finished.
             return completeCollection.ToArray();
         }
+
+        /// <summary>
+        /// Traces that a lookup worked but found no partner, to tell this apart from a failed
+        /// lookup. For a missing controller a failure traced right after this line probably has
+        /// the same cause, because the search for its other devices is still made.
+        /// </summary>
+        private static void TraceNotLinked(BaseInfo record, String missing)
+        {
+            Trace.TraceInformation($"{nameof(TagsViewModel)}: no {missing} is linked to {Describe(record)}.");
+        }
+
+        /// <summary>
+        /// Identifies a record in the trace by type and key. The common name is left out, because
+        /// it can be the name of a person.
+        /// </summary>
+        private static String Describe(BaseInfo record)
+        {
+            return $"{record.GetType().Name} {record.Key}";
+        }
     }
 }
